The on/off settings on a time entry, the two overtime exclusions and the two location clock-ins, accept any integer. A value such as 2 or -1 can therefore count as on for one setting and off for another. Any non-zero value should read back as 1 and zero as 0, so every setting is interpreted alike.

The four settings ExcludeDailyOvertimeFromWeeklyOvertimeCalculations, ExcludeFromOvertimeCalculations, ClockedInDueToLocation and ClockedOutDueToLocation are ints that stand for yes or no, and their setters keep whatever number arrives. That only works if every reader agrees on what a number other than 0 or 1 means, and they do not: the time tracker service tests the two exclusion settings with != 0 but tests ClockedInDueToLocation with == 1.

Take 2 as an example. Today ExcludeFromOvertimeCalculations set to 2 reads back 2 and the service treats it as on, while ClockedInDueToLocation set to 2 also reads back 2 and the service treats it as off. With the setters reducing the value, both read back 1 and both count as on. The same holds for -1, a common way to write true in an integer column. An input of 0 still reads back 0 and an input of 1 still reads back 1, so ordinary records behave as they do now.

I could align the comparison in the service instead, but every other reader would still have to guess the convention. Turning the properties into bools would break callers that compare them with numbers. Doing the reduction in the setter keeps the int type and leaves the getters simple, and since an int field starts at 0, the fields can only ever hold 0 or 1. The location clock-out setting gets the same rule, because it is the same sort of value and its readers probably face the same question.

The visible difference is that a caller who stores 2 or -1 no longer gets that number back. I still have to check that nobody uses a third value with a meaning of its own, or writes such a number back to storage. The comments that promise unchanged storage and no conversion need to follow. A test should set each of the four properties to 0, 1, 2 and -1 and expect 0, 1, 1 and 1.

@@ -1,7 +1,8 @@
 /*
  * Holds one time-worked entry and the job's pay, rounding, overtime, time zone, location and tag
  * settings that travel with it. Each value sits in a private field behind a get/set property that
- * reads or writes that field directly, with no validation, conversion or derived values. Any
+ * reads or writes that field directly, with no validation or derived values. The only conversion
+ * is in the four on/off settings, whose setters store any non-zero value as 1. Any
  * holder can read or change any value in any order.
  */
 using HoursTrackerApp.GAndroid.Business;
@@ -73,8 +74,9 @@
         private int _weeklyNumberOfMinutesForOvertime1;
         private int _weeklyNumberOfMinutesForOvertime2;
         /// <summary>
-        /// These settings are ints rather than bools, so values other than 0 and 1 are stored
-        /// unchanged.
+        /// These settings are ints that stand for off (0) and on (1). Their setters store every
+        /// non-zero value as 1, so a reader that tests for == 1 and one that tests for != 0 always
+        /// agree.
         /// </summary>
         private int _excludeDailyOvertimeFromWeeklyOvertimeCalculations;
         private int _excludeFromOvertimeCalculations;
@@ -92,7 +94,8 @@
 
         /// <summary>
         /// Each property below uses the same pattern: the getter returns the backing field, and the
-        /// setter overwrites it.
+        /// setter overwrites it. The setters of the four on/off settings first reduce the value to
+        /// 0 or 1.
         /// </summary>
         public int TimeWorkedEntryId { get => _timeWorkedEntryId; set =>
 
@@ -208,19 +211,19 @@
 
         public int ExcludeDailyOvertimeFromWeeklyOvertimeCalculations { get => _excludeDailyOvertimeFromWeeklyOvertimeCalculations; set =>
 
-                       _excludeDailyOvertimeFromWeeklyOvertimeCalculations = value; }
+                       _excludeDailyOvertimeFromWeeklyOvertimeCalculations = value != 0 ? 1 : 0; }
 
         public int ExcludeFromOvertimeCalculations { get => _excludeFromOvertimeCalculations; set =>
 
-                       _excludeFromOvertimeCalculations = value; }
+                       _excludeFromOvertimeCalculations = value != 0 ? 1 : 0; }
 
         public int ClockedInDueToLocation { get => _clockedInDueToLocation; set =>
 
-                       _clockedInDueToLocation = value; }
+                       _clockedInDueToLocation = value != 0 ? 1 : 0; }
 
         public int ClockedOutDueToLocation { get => _clockedOutDueToLocation; set =>
 
-                       _clockedOutDueToLocation = value; }
+                       _clockedOutDueToLocation = value != 0 ? 1 : 0; }
 
         public string TagNames { get => _tagNames; set =>
 
